Leaving a ProcessorSettingsBackup scope should give the processor back the async settings it had before, and in two cases it does not. If code inside the scope adds to or removes from one of the render-copy lists, the edit survives. If a scope is opened while older settings are still waiting to be restored after a run, temporary values can become permanent. Both leave a processor running later with options nobody chose for it. Restoring must cover list contents and must keep the waiting settings. It is acceptable that restored lists are new objects.

ProcessorSettingsBackup makes a simple promise: take the processor's async settings on entry, let the caller change them, and put them back on Dispose. The constructor keeps that promise with MemberwiseClone on processor.AsyncSettings. For the boolean options that is enough, because each clone has its own fields. For the members that refer to a collection it is not, and the comment beside the clone says so itself: edits made to the list in place are not undone, while assigning a new list is.

Two properties are affected, not just the one that comment names. UseRenderCopiesForTheseParts is an IEnumerable of ToothPartType, and RenderCopiesRestrictToPartsThatContainAllOfTheseTeeth is a plain List of Tooth. The second is the easier one to trip over, because its declared type offers Add and Remove directly. Going by its name, one tooth too many in it narrows which parts get render copies, and that would show up in some later run far away from the scope that caused it.

Take a processor whose restriction list holds two teeth. Code opens a scope, adds a third tooth to that list, and disposes the scope outside a run. With the present constructor the backup's property points at the same list object, so what Dispose writes back is a settings object whose list has three teeth. With the snapshot owning its own list, the third tooth lands only in the old list, and the settings written back hold the two original teeth.

The second weakness is in which settings the constructor reads. When Dispose finds the responsible helper in its running GUI state, it does not touch the live settings but parks the snapshot in RestoreTheseAsyncSettingsAfterToggle. From that moment until the parked copy is applied, the live settings are still the temporary ones. A new scope opened in that window clones exactly those temporary values and treats them as the state worth keeping.

With values: the processor starts with EnableCancel false. Scope A sets it to true and is disposed during the run, so a copy with false is parked. Scope B opens while the run continues, and the present constructor records true. When B is disposed, still during the run, it assigns its own snapshot over the parked one. What gets applied afterwards has EnableCancel true, and the false that A was meant to bring back is gone.

If B outlives the run the result is no better. The parked copy is applied first and EnableCancel is false for a moment, then B takes the other branch of Dispose and writes its recorded true into m_asyncSettings. So merely refusing to overwrite a parked copy in Dispose would cure only half of the problem. The wrong value is already fixed at construction, and that is where I want to correct it.

The rule I choose is that the constructor snapshots the parked settings if there are any and the live ones otherwise. In the example B then records false. Disposed during the run, it parks an equivalent copy; disposed afterwards, it writes false directly. Both orders end where A wanted to end, and the branches in Dispose keep their statements as they are. I take a fresh copy of the parked object instead of holding it, because it may go live while B is still open and B's caller may then change it.

This relies on RestoreTheseAsyncSettingsAfterToggle being readable and empty when nothing is waiting. The comment in Dispose says that RestoreAsyncSettingsNow clears it after applying it, so I expect null there, but it is worth confirming when building. When it is null the constructor reads processor.AsyncSettings as it does today.

For the lists, I could instead remember the original list object and refill it on Dispose. That keeps object identity, but it fits badly with parking, where the restore happens later through a plain settings object that knows nothing about refilling. Letting the snapshot own its collections works for both routes. The cost is that a caller who kept a reference to the old list no longer reaches the live settings through it after the scope ends. The settings object itself is already exchanged on restore, so holding on to its pieces is fragile today. The view base class and the non-generic view model both read the settings through the processor, which suits this.

UseRenderCopiesForTheseParts needs some care because its declared type permits anything enumerable. Turning every value into a list would run a lazily evaluated query when the scope opens and freeze its result, which is a different behaviour from today. So I copy arrays as arrays, hash sets as hash sets with their comparer, and any other collection that reports itself writable as a list. Everything else, including a query, a read-only wrapper or null, is carried over as it is. Arrays need their own case because they report themselves read-only through ICollection although their elements can be replaced.

Some things should stay shared. The Tooth objects in the restriction list are the processor's own data, and copying them would likely break any comparison by reference, so only the list around them is new. ReplaceThisControlWithHelperControlWhileRunning refers to a control, and a duplicate of a control is meaningless; the scope puts back which control was chosen, not that control's state. I want that written down at the property so that nobody later extends the copying to it.

The copying belongs in ProcessorAsyncSettings, as a private method next to the properties it covers. The nested backup class can call it, and whoever adds another list property has one place to extend. I keep it private because it is a snapshot for this scope and not a general cloning facility. MemberwiseClone remains the basis, so every simple option, including the private fields behind the cancel properties, is still carried without being listed.

The documentation also needs straightening. The summary that promises that changed settings are undone sits on TemporaryChangeTeeth, which swaps teeth, while the class that really backs up the settings has none. I move the promise to where it applies, state its limits there, and give the teeth scope a description of what it does. The remark about the shared list becomes false and has to go, and the header should mention list contents and waiting settings.

A test should pin down several things. Adding to each of the two lists inside a scope leaves the restored contents as they were, with a null restriction list staying null. An array with a replaced element comes back with the old element, and a lazy sequence is not enumerated by opening a scope. For the run case, scope A then scope B should end with A's original values both when B is disposed during the run and when it is disposed after the parked settings are applied. Ordinary nested scopes outside a run should still unwind step by step.

@@ -1,7 +1,9 @@
 /*
  * Holds the options for a processor's async run, plus two disposable scopes that change a
  * processor for a while and put the old state back on Dispose. ProcessorSettingsBackup snapshots
- * AsyncSettings when it is created. On Dispose it writes the snapshot back at once, or, while the
+ * AsyncSettings when it is created, including what its lists hold. If an earlier snapshot is still
+ * parked at that time, it copies the parked one, because the live settings are then only temporary.
+ * On Dispose it writes the snapshot back at once, or, while the
  * responsible async helper is in its running GUI state, parks it in
  * RestoreTheseAsyncSettingsAfterToggle for RestoreAsyncSettingsNow to apply later.
  * TemporaryChangeTeeth swaps the teeth list and flushes the applicable-teeth cache both on entry
@@ -88,11 +90,24 @@
             public bool KeepBusyControlActive { get; set; }
 
             public bool RenderCopiesForModifiedParts { get; set; }
+            /// <summary>
+            /// ProcessorSettingsBackup keeps its own copy of an array or a writable collection set
+            /// here, so edits made in place are undone as well. Any other sequence, such as a
+            /// lazily evaluated query, is kept by reference and is not enumerated.
+            /// </summary>
             public IEnumerable<ToothPartType> UseRenderCopiesForTheseParts { get; set; }
+            /// <summary>
+            /// ProcessorSettingsBackup keeps its own copy of this list, so teeth added or removed
+            /// in place are undone as well. The Tooth objects themselves are shared.
+            /// </summary>
             public List<Tooth> RenderCopiesRestrictToPartsThatContainAllOfTheseTeeth { get; set; }
             public bool OnlyCreateRenderCopiesForPartsThatChangedSincePrepare { get; set; }
             public bool ShowBusyControlWhileRunning { get; set; }
 
+            /// <summary>
+            /// ProcessorSettingsBackup restores which control is set here, not the state of that
+            /// control.
+            /// </summary>
             public Object ReplaceThisControlWithHelperControlWhileRunning { get; set; }
             public bool DisableAllOtherWhenReplacingWithHelperControl { get; set; }
 
@@ -123,8 +138,68 @@
                 this.EnableJawMovementControls = false;
             }
 
+            /// <summary>
+            /// Copies these settings so that later changes to this instance, including edits made
+            /// in place to its lists, do not reach the copy. A new property that holds a
+            /// changeable collection has to be copied here too.
+            /// </summary>
+            private ProcessorAsyncSettings CreateSnapshot()
+            {
+                // MemberwiseClone carries all simple options, but it is shallow: without the two
+                // assignments below both instances would share the same list objects.
+                var snapshot = (ProcessorAsyncSettings)MemberwiseClone();
+
+                snapshot.UseRenderCopiesForTheseParts = CopyParts(UseRenderCopiesForTheseParts);
+                snapshot.RenderCopiesRestrictToPartsThatContainAllOfTheseTeeth = CopyTeeth(RenderCopiesRestrictToPartsThatContainAllOfTheseTeeth);
+
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Copies the part types if they are held in something that can be edited in place.
+            /// </summary>
+            private static IEnumerable<ToothPartType> CopyParts(IEnumerable<ToothPartType> parts)
+            {
+                switch (parts)
+                {
+                    // An array calls itself read-only as an ICollection, although its elements
+                    // can be replaced, so it needs its own case.
+                    case ToothPartType[] array:
+                        return (ToothPartType[])array.Clone();
+
+                    case HashSet<ToothPartType> set:
+                        return new HashSet<ToothPartType>(set, set.Comparer);
+
+                    case ICollection<ToothPartType> { IsReadOnly: false } collection:
+                        return new List<ToothPartType>(collection);
+
+                    // Null, read-only collections and lazy sequences. Copying a lazy sequence
+                    // would evaluate it now and freeze its result.
+                    default:
+                        return parts;
+                }
+            }
+
+            /// <summary>
+            /// Copies the list but not the teeth in it. Null, meaning not set, stays null.
+            /// </summary>
+            private static List<Tooth> CopyTeeth(List<Tooth> teeth)
+            {
+                return teeth == null ? null : new List<Tooth>(teeth);
+            }
+
+            /// <summary>
+            /// Backs up the async settings of a processor for the length of a <code>using</code>
+            /// block. On dispose of the object (leaving the using block) all changes to the
+            /// settings are undone again, including edits made in place to their lists. While the
+            /// processor is in a running GUI state, this happens only after the run.
+            /// </summary>
             public class ProcessorSettingsBackup : IDisposable
             {
+                /// <summary>
+                /// The settings to go back to. The lists in it belong to this snapshot alone until
+                /// Dispose hands it over to the processor.
+                /// </summary>
                 private ProcessorAsyncSettings _settingsBackup;
                 /// <summary>
                 /// A weak reference, so the backup does not keep the processor alive; if it was
@@ -135,10 +210,14 @@
                 public ProcessorSettingsBackup(IProcessor processor)
                 {
                     _processor = new(processor);
-                    // MemberwiseClone is shallow: the backup shares the same
-                    // UseRenderCopiesForTheseParts list object, so edits made to that list in
-                    // place are not undone, while assigning a new list is.
-                    _settingsBackup = (ProcessorAsyncSettings)processor.AsyncSettings.MemberwiseClone();
+                    // If an earlier backup was disposed during a run, its settings are still
+                    // parked and the live ones are the temporary values it is meant to undo.
+                    // Backing up the live ones would make those temporary values permanent.
+                    var settingsToKeep = processor.RestoreTheseAsyncSettingsAfterToggle ?? processor.AsyncSettings;
+
+                    // The parked settings are copied as well, because they may go live and be
+                    // changed while this backup is still open.
+                    _settingsBackup = settingsToKeep.CreateSnapshot();
                 }
 
                 public void Dispose()
@@ -149,10 +228,15 @@
                         // RestoreAsyncSettingsNow later applies the parked copy and clears it.
                         if (pr.AsyncAwaitHelperThatIsResponsibleForCurrentProcessorRun is { IsRunningGUIState: true })
                         {
+                            // Settings that were already parked when this backup was created are
+                            // what it copied, so replacing them here does not lose them.
                             pr.RestoreTheseAsyncSettingsAfterToggle = _settingsBackup;
                         }
                         else
                         {
+                            // The snapshot brings its own lists, so in-place edits stay behind in
+                            // the settings object that is replaced here.
+                            //
                             // Nested types may set the outer class's private field, which the
                             // read-only AsyncSettings property does not allow.
                             pr.m_asyncSettings = _settingsBackup;
@@ -166,7 +250,8 @@
 
 
         /// <summary>
-        /// <code>using</code> blocks return a disposable object which can change the settings of the processor temporarily. On dispose of the object (leaving the using block) all changes are undone again. The current settings are backupped.
+        /// Replaces the teeth of the processor for the length of a <code>using</code> block. On dispose of the object (leaving the using block) the old teeth are set again.
+        /// The async settings are not touched; use <see cref="ProcessorAsyncSettings.ProcessorSettingsBackup"/> for those.
         /// </summary>
         public class TemporaryChangeTeeth : IDisposable
         {
